GetAllDataOnce is harder to read than its job deserves. It builds a small, fixed XML shape by creating empty elements, attaching them to their parents and filling them afterwards, so the layout of the result is scattered over nested loops. Make the structure of the produced document evident from the code, and keep the output identical: same element names, order, values and handling of DBNull.

GetAllDataOnce turns the rows held in memory into an XDocument with a DataTable root, one row element per entry and one pos element per column value. Today it does so by mutation: dt and docRoot are created and joined, then each xRow is created empty, attached to docRoot and only then populated by an inner loop. To learn the shape of the result, a reader has to follow three local variables and two levels of looping, although the document is a straightforward projection of Row. The counter i also does double duty, indexing into Values and supplying the number in the element name.

LINQ to XML accepts sequences as element content, so the nesting of the document can be written as the nesting of the constructor calls. I split the work in two: the method itself states that the document is a DataTable holding one element per row, and a small private helper states what a single row looks like. I considered only tidying the loops, for instance by filling xRow before attaching it, but the intermediate variables and the bookkeeping would remain. Putting both projections into one expression would also work, yet the column naming rule and its comments read better beside the row mapping than inside a doubly nested lambda.

The indexed overload of Select supplies each value together with its zero-based position, which is exactly what the pos names need. Take a table with two rows, the first holding 5 and A, the second holding DBNull and B. The present loops give a first row with pos0 containing 5 and pos1 containing A, and a second row with pos0 containing an empty string and pos1 containing B. The new code gives the same, because it makes the same "pos" + i name and the same ToString call for each value, in the same order.

The edges hold too. With no rows, the loop never runs and DataTable has no children; an empty sequence passed as content adds no children either. A row with no values likewise yields an empty row element in both forms. Select is lazy, but the XElement constructor enumerates its content while it runs, so the returned document is complete and does not depend on later changes to Row. A plain null among the values would fail on ToString now and would still fail; I leave that alone, since the method is meant to behave as before.

The extension methods need System.Linq imported. Values is probably a plain object array, given that it is read through Length and an index, so Select applies to it directly; that is worth confirming in SQLRow. A test should pin the serialized document for the two-row table above, which covers naming, ordering and DBNull at once, and a second one should check that a table from CreateEmpty gives a DataTable element without children.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CylaLia.Core.DI.Database.SQL
@@ -53,23 +54,15 @@
 
         internal XDocument GetAllDataOnce()
         {
-            XDocument dt = new XDocument();
-            var docRoot = new XElement("DataTable");
-            dt.Add(docRoot);
-            foreach (var r in Row)
-            {
-                // Columns are named by index, so a row holding 5 and A gives pos0 with 5 and pos1
-                // with A.
-                var xRow = new XElement("row");
-                docRoot.Add(xRow);
-                for (var i = 0; i < r.Values.Length; i++)
-                {
-                    // A DBNull value becomes an empty string here.
-                    xRow.Add(new XElement("pos" + i, r.Values[i].ToString()));
-                }
+            return new XDocument(new XElement("DataTable", Row.Select(r => CreateRowElement(r))));
+        }
 
-            }
-            return dt;
+        // Columns are named by index, so a row holding 5 and A gives pos0 with 5 and pos1 with A.
+        // A DBNull value becomes an empty string here.
+        private static XElement CreateRowElement(SQLRow row)
+        {
+            return new XElement("row",
+                row.Values.Select((value, i) => new XElement("pos" + i, value.ToString())));
         }
 
         /// <summary>
